Picking the w1p1 symbol can fire more than once for a single click. Whenever the pick loop gets started again while an earlier loop is still running, each live loop runs its own click test, so one press reaches symbchscript.dragvalw1p1 once per loop. The public `delay` setting is also ignored, so fast repeat clicks are never throttled. A click should reach dragvalw1p1 at most once. After a valid pick, further clicks should be ignored for `delay` frames. The generator-based loop in the same class should follow the same rules.

The pick coroutine is a plain loop. While GameInit.inpickmode is true it builds a ray from the mouse position. On the frame the left button goes down, it raycasts. If the hit collider is symbolpick's and neither the inventory nor the help screen is active, it calls symbchscript.dragvalw1p1, then yields null until the next frame. Nothing in the coroutine knows whether another copy of itself is running. The class has a public int `delay` that nothing reads.

The caller in guibasegame gets the component and calls StartCoroutine(piece11.pick()). It probably does this each time pick mode is entered. Suppose it happens twice while pick mode stays on, or the mode is switched off and on within one frame before the old loop has noticed. Then two enumerators run side by side and each does the full test. Take one left click on the symbol with inventorystate 0 and helpaktiv 0 and two live loops. Today dragvalw1p1 is called twice in that frame, because Input.GetMouseButtonDown(0) is true for every reader during that frame. With the loop made single-instance, the second pick() call ends on its first step and the same click gives exactly one call.

For the claim I use a private bool on the component, set when a loop starts and cleared when it ends. The check must happen inside the iterator, which is fine because StartCoroutine runs the enumerator up to its first yield straight away. A second pick() therefore sees the flag and does a yield break before testing anything. I release the flag in a finally around the while loop. C# allows yield return inside a try that has only a finally, so the normal exit, when inpickmode turns false, clears it.

The off-then-on case in one frame also works. The old loop still holds the flag, so the new one ends at once. The old loop then resumes, sees inpickmode true again and keeps going. Only one loop survives either way.

A finally is not enough on its own. Unity may stop a coroutine without disposing its enumerator, for example when the object is deactivated. The flag would then stay true forever and every later pick() would end immediately. So I add an OnDisable that clears the flag. StopCoroutine or StopAllCoroutines called from elsewhere would have the same effect. Probably nothing does that to this component, but it still has to be checked; if something does, that code would need to clear the flag too.

The other half is `delay`. I read it as a frame count. After a valid pick the loop sets a cooldown to Mathf.Max(delay, 0). On each following frame it only lowers the cooldown and tests no click until it reaches zero. Take delay 3 and a valid click on frame 10. Frames 11, 12 and 13 only count down, and frame 14 is the first one tested again. Today frame 11 would already accept a new click. With delay 0 the cooldown stays 0, so every frame is tested exactly as now. The value set in the scene's inspector probably is 0, but it has to be checked. A non-zero value there starts to matter with this change.

The cooldown is reset to 0 whenever a loop claims the flag. Otherwise a cooldown left from the end of one pick session would carry into the next session and eat its first clicks. Negative delays are clamped to 0, so they behave like no delay.

The per-frame body moves into one method that both loops call. Today the coroutine and PickLoopEnumerator.MoveNext each carry an identical copy of the long condition. With the cooldown added, two copies would invite drift. The shared method runs the cooldown check, the ray, the unchanged condition, and the call to dragvalw1p1. It sets the cooldown on success and returns whether the click was passed on. The comment about && short-circuiting goes with the condition, so it still describes the code next to it.

I could instead keep the caller from starting a second loop. That would mean changing guibasegame and any other starter, and each new caller would have to remember the rule. Keeping the claim inside pick() makes the rule hold for every caller, and the call in guibasegame compiles and works unchanged.

PickLoopEnumerator has to honour the same claim, or it could run beside the coroutine and double-fire again. On its first MoveNext it checks Owner.pickLoopActive. If a loop already holds the flag, it finishes with state 1 and returns false. Otherwise it takes the flag, resets the cooldown and remembers that it did, in a field. Nested classes may touch the owner's private members, so the fields can stay private. On each later step while pick mode is on, it calls the shared method and yields with state 2. When pick mode is off, it clears the flag before finishing. Its PickHit and PickRay fields only served the inline test, so they go with it. The MoveNext doc comment now says that an enumerator finding a loop already running ends at once.

There are a few more edge cases. If pick mode is off when pick() starts, the loop claims and at once releases the flag without testing a click, which matches the doc comment's promise that it ends without testing. The enumerator may be created but never stepped. It claims nothing until its first MoveNext, so it cannot block the coroutine. The header comment and the field comments are updated so they state the one-loop rule and the meaning of `delay`.

A test should pin down the following. Two pick() coroutines started in the same frame give one dragvalw1p1 call per click. A new pick() after the first loop has ended, through pick mode going off or through OnDisable, runs normally. With delay 3, a second click on any of the three frames after a valid pick is ignored, and a click on the fourth frame is accepted. With delay 0, behaviour is frame-for-frame what it is today.

@@ -1,6 +1,7 @@
 /*
  * Lets the player click one symbol object while pick mode is on. The pick coroutine tests the
- * mouse once per frame and passes a valid click to symbchscript.dragvalw1p1. The nested
+ * mouse once per frame and passes a valid click to symbchscript.dragvalw1p1. Only one pick loop
+ * runs at a time, and after a valid click the next delay frames are skipped. The nested
  * PickLoopGenerator runs the same test as an explicit state machine. Start renames the object to
  * "w1p1".
  */
@@ -20,7 +21,14 @@
 	public Camera maincamera;
 	public GameObject symbolpick;
 
+	// Number of frames after a valid pick during which further clicks are ignored.
 	public int delay;
+
+	// Frames still to skip before the next click is tested.
+	private int pickCooldown;
+
+	// True while a pick loop runs, so a second loop started meanwhile ends at once.
+	private bool pickLoopActive;
 
 	public WorldOnePieceOne()
 	{
@@ -31,25 +39,64 @@
 		this.name = "w1p1";
 	}
 
+	public virtual void OnDisable()
+	{
+		// Unity may stop the coroutines of a disabled object without running their finally
+		// blocks, so the flag is cleared here to let pick start again later.
+		pickLoopActive = false;
+	}
+
 	/// <summary>
 	/// Reads GameInit.inpickmode at the top of each loop and ends as soon as it is false, so if
-	/// pick mode is already off it ends without testing any click.
+	/// pick mode is already off it ends without testing any click. If another pick loop is
+	/// still running, this one ends at once so a click is never handled twice.
 	/// </summary>
 	public virtual IEnumerator pick()
 	{
-		while (GameInit.inpickmode == true)
+		if (pickLoopActive)
 		{
-			RaycastHit hitInfo = default(RaycastHit);
-			Ray ray = maincamera.ScreenPointToRay(Input.mousePosition);
-			// Because && short-circuits, the raycast runs only on the frame the left button goes
-			// down. The click counts only if the hit collider is symbolpick's and
-			// GameInit.inventorystate and GameInit.helpaktiv are both 0.
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hitInfo) && hitInfo.collider == symbolpick.collider && GameInit.inventorystate == 0 && GameInit.helpaktiv == 0)
+			yield break;
+		}
+		pickLoopActive = true;
+		pickCooldown = 0;
+		try
+		{
+			while (GameInit.inpickmode == true)
 			{
-				symbchscript.dragvalw1p1();
+				PickStep();
+				yield return null;
 			}
-			yield return null;
 		}
+		finally
+		{
+			pickLoopActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the pick test. While the cooldown set by the last valid pick is still
+	/// counting down, the frame only lowers it and tests no click. Returns true if the click
+	/// was passed on to symbchscript.dragvalw1p1.
+	/// </summary>
+	public virtual bool PickStep()
+	{
+		if (pickCooldown > 0)
+		{
+			pickCooldown--;
+			return false;
+		}
+		RaycastHit hitInfo = default(RaycastHit);
+		Ray ray = maincamera.ScreenPointToRay(Input.mousePosition);
+		// Because && short-circuits, the raycast runs only on the frame the left button goes
+		// down. The click counts only if the hit collider is symbolpick's and
+		// GameInit.inventorystate and GameInit.helpaktiv are both 0.
+		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hitInfo) && hitInfo.collider == symbolpick.collider && GameInit.inventorystate == 0 && GameInit.helpaktiv == 0)
+		{
+			symbchscript.dragvalw1p1();
+			pickCooldown = Mathf.Max(delay, 0);
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void Main()
@@ -74,9 +121,8 @@
 		[Serializable]
 		internal sealed class PickLoopEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>
 		{
-			internal RaycastHit PickHit;
-			
-			internal Ray PickRay;
+			// True once this enumerator holds the owner's pick loop flag.
+			internal bool Claimed;
 			
 			internal WorldOnePieceOne Owner;
 			
@@ -86,8 +132,9 @@
 			}
 			
 			/// <summary>
-			/// State 1 means finished. Otherwise each call runs one frame's click test and yields
-			/// with state 2, or sets state 1 and returns false once pick mode is off.
+			/// State 1 means finished. On the first call it ends at once if another pick loop is
+			/// running. Otherwise each call runs one frame's pick step and yields with state 2,
+			/// or releases the loop, sets state 1 and returns false once pick mode is off.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -96,17 +143,24 @@
 				{
 					return false;
 				}
+				if (!Claimed)
+				{
+					if (Owner.pickLoopActive)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					Owner.pickLoopActive = true;
+					Owner.pickCooldown = 0;
+					Claimed = true;
+				}
 				if (GameInit.inpickmode == active)
 				{
-					PickHit = default(RaycastHit);
-					PickRay = Owner.maincamera.ScreenPointToRay(Input.mousePosition);
-					if (Input.GetMouseButtonDown(0) && Physics.Raycast(PickRay, out PickHit) && PickHit.collider == Owner.symbolpick.collider && GameInit.inventorystate == 0 && GameInit.helpaktiv == 0)
-					{
-						Owner.symbchscript.dragvalw1p1();
-					}
+					Owner.PickStep();
 					// Yields null, which Unity treats as resume on the next frame.
 					return YieldDefault(2);
 				}
+				Owner.pickLoopActive = false;
 				YieldDefault(1);
 				return false;
 			}
